The switch tests claim more about the bridge bricks than they check. Several look only at the first brick and never at its duplicate, so a toggle that forgets the duplicate, or raises it too early, passes. The reliving test can take an emerge from before the second step for the result of that step. The ordered-switch tests do not check that the first switch alone raises nothing. Make the brick checks cover both bricks at every step that matters, including repeated visits to a sustained switch, without weakening any existing check.

Outside the snapshot test, the toggles under test always move two things, a target brick through a persistent call and a duplicate brick beside it. Those are two separate ways of reaching a brick, so one can break while the other works. The checks I am looking at often read only `a`. A failure on the `b` side, which is exactly what the second brick is there to catch, would go unnoticed in those places.

The wrong-order part of the sequence test is a clear case. The player presses the second switch and then the first, both report on, and the test reads `a.anim.GetBool("toEmerge")` as false. Suppose the toggle wrongly raises only the duplicate at that point. Then `a` reads false and `b` reads true, and the present check passes. Worse, the later check that `b` has `toEmerge` set after the right order also passes, on the strength of the earlier mistake.

That second effect is the deeper cause. `toEmerge` is an animator trigger, and the tests clear it by hand with `ResetTrigger` where they care, so a set trigger evidently stays pending until something clears it. A true reading therefore says that an emerge happened at some time since the last clear. It does not say that the press just above caused it. Without a false reading immediately before the press, the true reading afterwards proves little.

The reliving test suffers from the same thing. It clears the trigger on `a` before `MeetEnemyDeath`, then waits up to 200 frames for the switch to go off and another 20 after that, and only then steps on again. If resetting the toggle itself sends a stray emerge, `a` reads true before the second step. The final check would pass even if the toggle were dead after the relive. With the triggers of both bricks cleared after those 20 frames, the same broken toggle leaves both reading false and the test fails where it should.

In the ordered tests I also want the intermediate state pinned. With the first switch pressed in the right order and the second not yet touched, both bricks have to be down still. At present the two presses follow each other directly, so a toggle that fires on the first switch alone is indistinguishable from a correct one. The sustained-sequence test has the same hole between the box landing on the first switch and the player stepping on the second.

I considered simply adding a line for `b` beside each line for `a`. That fixes the duplicate, but it spreads the same readings over many tests and makes it easy to forget one again. A few shared checks that take any number of bricks suit the file better, since each state has a fixed meaning: never raised, raised, kept up, taken back. Each call then says which state is expected, and both bricks go through the same readings.

Never raised means no pending emerge and a collider that is off. Raised means a pending emerge now and a solid collider after 20 frames. I read the trigger before running any frames on purpose, because the existing checks read it straight after the press and moving that reading later would loosen them. The wait applies only to the collider, whose timing after an emerge I do not want to assume is immediate.

Taken back follows the same pattern. The animator has to be in "vanish" at once, as the sustained-sequence test already demands, and after 20 more frames it has to be there still with the collider off. The collider matters because the animator state alone is a weak witness the second time round: a stand-in animator may stay in "vanish" even after a later emerge. For the same reason the raised check says nothing about "vanish", as a brick raised again after having been taken back could probably still report it.

Kept up is for situations where the trigger is not the evidence. In the bullet test the switch is retrieved and the instant toggle must leave its targets alone, so what counts is that the collider stays on and the animator never enters "vanish". Today that is read for `a` only. If the toggle wrongly sent the vanish call to the duplicate alone, `b` would have its collider off and the test would still pass; with both bricks read it fails.

The snapshot test uses one brick per toggle, so there the duplicate is not the issue. After the reload it checks that `a` has no fresh emerge and that `b` is not in "vanish". That misses a reload that drops `a`, and one that raises `b`: in the latter case `b` has `toEmerge` true and is not in "vanish", so both present checks hold. I keep them and also require `a` to be kept up and `b` to be never raised, and I establish those same states before the save.

The tag filter deserves the same treatment. The box with the wrong tag is shown to leave the switch off with a count of 0, and the player is shown not to trigger the bullet switch, but neither says anything about the bricks. Checking there that both are still down also gives the later raised readings a known starting point. In the box case I check once while the box stands there and once after it has gone.

One behaviour has no case that repeats it with clean evidence: a sustained switch visited more than once. A toggle that remembers having started its targets and never forgets would work for one visit only. Two visits in a loop, with the triggers cleared before each one, settle that. On the second visit a dead toggle leaves `toEmerge` false and the raised check fails at once, and the collider shows that the second release really sinks the bricks again.

The extra frames are the main thing to watch. Wherever they run, the player or box has been placed on a switch and stays there, or has been put away from it, so I expect no change of state during the wait. I leave the bullet test's timing alone, because a moving shot is the one case where additional frames could alter what the switch sees. Whether the collider always settles within 20 frames still has to be confirmed by running the tests.

None of this touches the game code or the way the bricks and toggles are built. Every existing reading survives, either in place or inside a shared check that performs it at the same moment. The single clearing of `a` in the reliving test moves later and gains `b`, which is stricter: an emerge that occurs during the relive can no longer stand in for the one the second step has to cause. If one of the new checks fails, the toggle or the brick is the first place I would look.

@@ -67,6 +67,50 @@
 		return array;
 	}
 
+	/// <summary>Nothing has raised the bricks so far: no emerge is pending and none of them is solid.</summary>
+	static void AssertSunk(params BridgeBrick[] bricks)
+	{
+		foreach (var brick in bricks)
+		{
+			Assert.False(brick.anim.GetBool("toEmerge"));
+			Assert.False(brick.GetComponent<Collider2D>().enabled);
+		}
+	}
+
+	/// <summary>The bricks have been told to emerge by now, and are solid once they had time to come up.</summary>
+	static void AssertRaised(params BridgeBrick[] bricks)
+	{
+		// Read before any frame runs: the emerge must come from what the test did just now.
+		foreach (var brick in bricks)
+			Assert.True(brick.anim.GetBool("toEmerge"));
+		EngineStandIn.RunFrames(20);
+		foreach (var brick in bricks)
+			Assert.True(brick.GetComponent<Collider2D>().enabled);
+	}
+
+	/// <summary>The bricks raised earlier are still up: solid, and never sent into "vanish".</summary>
+	static void AssertKept(params BridgeBrick[] bricks)
+	{
+		foreach (var brick in bricks)
+		{
+			Assert.True(brick.GetComponent<Collider2D>().enabled);
+			Assert.NotEqual("vanish", EngineStandIn.AnimatorState(brick.anim));
+		}
+	}
+
+	/// <summary>The bricks vanish by now, and stay down with their colliders off.</summary>
+	static void AssertTakenBack(params BridgeBrick[] bricks)
+	{
+		foreach (var brick in bricks)
+			Assert.Equal("vanish", EngineStandIn.AnimatorState(brick.anim));
+		EngineStandIn.RunFrames(20);
+		foreach (var brick in bricks)
+		{
+			Assert.Equal("vanish", EngineStandIn.AnimatorState(brick.anim));
+			Assert.False(brick.GetComponent<Collider2D>().enabled);
+		}
+	}
+
 	[Fact]
 	public void SustainedSwitchHoldsItsTogglesTargetsUpOnlyWhileATaggedObjectStandsOnIt()
 	{
@@ -81,7 +125,9 @@
 		Mech.Put(box, new Vector2(3f, 0f));                   // not a tag the switch answers to
 		Assert.False(plate.IsTriggerOn);
 		Assert.Equal(0, plate.InsideCount);
+		AssertSunk(a, b);
 		Mech.Put(box, new Vector2(3f, 3f));
+		AssertSunk(a, b);                                     // nor does its leaving raise anything
 
 		// From x = 1 the player speeds right for 25 frames, and the 20 frames after let the slide
 		// finish on the plate at x = 3.
@@ -145,15 +191,18 @@
 		Mech.Put(player, new Vector2(-3f, 0f));
 		Mech.Put(player, new Vector2(3f, 0f));
 		Assert.True(first.IsTriggerOn && second.IsTriggerOn);
-		Assert.False(a.anim.GetBool("toEmerge"));
+		AssertSunk(a, b);
 		Mech.Put(player, new Vector2(0f, 3f));                // wrong order: both pop up once left
 		Assert.False(first.IsTriggerOn || second.IsTriggerOn);
-
-		// First then second is the listed order, so both bricks emerge.
-		Mech.Put(player, new Vector2(3f, 0f));
+		AssertSunk(a, b);
+
+		// First then second is the listed order, so both bricks emerge, but not before the second
+		// switch is pressed too.
+		Mech.Put(player, new Vector2(3f, 0f));
+		Assert.True(first.IsTriggerOn);
+		AssertSunk(a, b);
 		Mech.Put(player, new Vector2(-3f, 0f));
-		Assert.True(a.anim.GetBool("toEmerge"));
-		Assert.True(b.anim.GetBool("toEmerge"));
+		AssertRaised(a, b);
 		Host.NoExceptions();
 	}
 
@@ -168,13 +217,14 @@
 		Toggle(ToggleType.SustainedSequence, new[] { first, second }, a, b);
 		EngineStandIn.RunFrames(2);
 		Mech.Put(box, new Vector2(3f, 0f));                   // held in order: the box on the first, the player on the second
+		Assert.True(first.IsTriggerOn);
+		AssertSunk(a, b);                                     // the first alone is not enough
 		Mech.Put(player, new Vector2(-3f, 0f));
-		Assert.True(a.anim.GetBool("toEmerge"));
+		AssertRaised(a, b);
 		Mech.Put(player, new Vector2(0f, 3f));                // the second let go
 		Assert.False(second.IsTriggerOn);
 		// Letting go of one switch takes both bricks back.
-		Assert.Equal("vanish", EngineStandIn.AnimatorState(a.anim));
-		Assert.Equal("vanish", EngineStandIn.AnimatorState(b.anim));
+		AssertTakenBack(a, b);
 		Host.NoExceptions();
 	}
 
@@ -191,7 +241,8 @@
 		Toggle(ToggleType.Sustained, new[] { free }, b, b);
 		EngineStandIn.RunFrames(2);
 		Mech.Put(player, new Vector2(3f, 0f));                // the player holds the first toggle's brick up
-		Assert.True(a.anim.GetBool("toEmerge"));
+		AssertRaised(a);
+		AssertSunk(b);
 		GameManager.Instance.UpdateArchiveObjects();
 		GameManager.Instance.SaveGameJit();
 		// Clearing the trigger means any Emerge fired by the reload would show up as toEmerge
@@ -199,8 +250,11 @@
 		a.anim.ResetTrigger("toEmerge");
 		GameManager.Instance.LoadGameJit();
 		EngineStandIn.RunFrames(2);                           // neither toggle takes the other's state for its own
-		// After the reload a's trigger must stay clear and b must not be put into "vanish".
+		// After the reload a's trigger must stay clear with a still up, and b must be neither
+		// raised nor put into "vanish".
 		Assert.False(a.anim.GetBool("toEmerge"));
+		AssertKept(a);
+		AssertSunk(b);
 		Assert.NotEqual("vanish", EngineStandIn.AnimatorState(b.anim));
 		Host.NoExceptions();
 	}
@@ -215,6 +269,7 @@
 		EngineStandIn.RunFrames(2);
 		Mech.Put(player, new Vector2(3f, 0f));                // the player is not what this switch answers to
 		Assert.False(target.IsTriggerOn);
+		AssertSunk(a, b);
 		Mech.Put(player, new Vector2(0f, 3f));
 
 		var shot = Host.Inactive("Bullet");
@@ -236,9 +291,8 @@
 		target.Retrieve();                                    // an instant toggle never takes its targets back
 		EngineStandIn.RunFrames(10);
 		Assert.False(target.IsTriggerOn);
-		// The switch goes off, but the brick keeps its collider and never enters "vanish".
-		Assert.True(a.GetComponent<Collider2D>().enabled);
-		Assert.NotEqual("vanish", EngineStandIn.AnimatorState(a.anim));
+		// The switch goes off, but both bricks keep their colliders and never enter "vanish".
+		AssertKept(a, b);
 		Host.NoExceptions();
 	}
 
@@ -256,19 +310,46 @@
 		EngineStandIn.RunFrames(2);
 		Mech.Put(player, new Vector2(3f, 0f));
 		Assert.True(plate.IsTriggerOn);
-		Assert.True(a.anim.GetBool("toEmerge"));
-
-		a.anim.ResetTrigger("toEmerge");
+		AssertRaised(a, b);
+
 		player.MeetEnemyDeath();
 		// Up to 200 frames (4 s) for the death and relive to turn the switch off.
 		Assert.True(EngineStandIn.RunUntil(() => !plate.IsTriggerOn, 200));
 		Assert.True(plate.anim.GetBool("toOff"));
 		Assert.Equal(new Vector2(0f, 3f), (Vector2)player.transform.position);
 		EngineStandIn.RunFrames(20);
+		// Cleared only now that the relive is over, so an emerge read below can come from nothing
+		// but the second step.
+		a.anim.ResetTrigger("toEmerge");
+		b.anim.ResetTrigger("toEmerge");
 		// Stepping on again fires the switch and its toggle once more after the reset.
 		Mech.Put(player, new Vector2(3f, 0f));
 		Assert.True(plate.IsTriggerOn);
-		Assert.True(a.anim.GetBool("toEmerge"));
+		AssertRaised(a, b);
+		Host.NoExceptions();
+	}
+
+	[Fact]
+	public void SustainedToggleMovesBothItsTargetsOnEveryVisitToTheSwitch()
+	{
+		var player = Mech.Level(new Vector2(0f, 3f));
+		var plate = Mech.Switch(new Vector2(3f, 0f), Trigger.TriggerType.Sustained, 0f, "Player");
+		BridgeBrick a = Brick(new Vector2(0f, 5f)), b = Brick(new Vector2(1f, 5f));
+		Toggle(ToggleType.Sustained, new[] { plate }, a, b);
+		EngineStandIn.RunFrames(2);
+		AssertSunk(a, b);
+		for (int visit = 0; visit < 2; visit++)
+		{
+			// An emerge still pending from the first visit would pass for the second one's.
+			a.anim.ResetTrigger("toEmerge");
+			b.anim.ResetTrigger("toEmerge");
+			Mech.Put(player, new Vector2(3f, 0f));
+			Assert.True(plate.IsTriggerOn);
+			AssertRaised(a, b);
+			Mech.Put(player, new Vector2(0f, 3f));
+			Assert.False(plate.IsTriggerOn);
+			AssertTakenBack(a, b);
+		}
 		Host.NoExceptions();
 	}
 }
